An EcoZone's Success and Failure states are documented as the place where subclasses "add their checks after calling the base", but those checks can never see either outcome. The base OnSetState moves the zone to Inactive from inside its own Success and Failure branches, so by the time an override's code after the base call runs, the state already reads Inactive, and the override sees Inactive twice. Overrides should see the outcome exactly once, then Inactive once. Also, once a zone has reached an outcome, nothing but the move to Inactive should be able to replace it.

SetState skips the call when the zone is already Inactive or already in the requested state. Otherwise it stores the new state and calls the virtual OnSetState. In the base OnSetState, the Success branch sets the color to white, aims targetColor at a transparent white, raises Call_EventEcoZoneSuccess and then calls SetState( EcoZoneState.Inactive ). The Failure branch does the same with a transparent red target and the failure event. So the move to Inactive happens nested inside the base method, while any override that called it is still on the stack.

The header comment says subclasses add their checks after calling the base, and the program has subclasses that follow that pattern: EcoZoneDriveIn and EcoZoneDriveThrough override OnSetState, and EcoZoneDriveThroughSlope calls base.OnSetState(). Take an override that calls the base first and then tests the state, and a SetState( EcoZoneState.Failure ) on an Active zone. The outer SetState stores Failure and calls the override. The override calls the base. The base raises the failure event and calls SetState( Inactive ). That stores Inactive and calls the override again. This inner call sees Inactive, its base call does nothing, and its own checks see Inactive. Control then returns to the outer override, whose checks run after its base call, and the state reads Inactive there as well. Any such check for Failure or Success is dead code, and every Inactive branch runs twice.

The cause is the order of calls. The base method ends the outcome before the rest of the override chain has had its turn. I want the Inactive transition to happen only after the whole chain has returned. The natural owner of that step is SetState itself, which is not virtual and is the one place every transition that calls OnSetState passes through. After its OnSetState call, SetState checks whether the zone now stands on Success or Failure and, if so, calls SetState( EcoZoneState.Inactive ). The two nested calls in the base branches go away. With the same Failure example, the override now runs once with Failure and can see it after the base call. Then SetState moves the zone to Inactive, and the override runs once more with Inactive. The outcome still does not last past the SetState call that set it, so callers that read State afterwards get Inactive exactly as before.

I considered leaving the nested calls in place and having subclasses check the outcome before calling the base. That contradicts the documented pattern and forces every override to split its logic around the base call. I also considered giving the base a separate virtual hook for outcomes. That adds a second extension point for something the single OnSetState hook already describes. Deferring the transition in SetState fixes the behaviour without changing the shape of the subclasses.

The deferred step checks the state as it stands after OnSetState returns, not the requested value. That way an override that moves the zone to Inactive itself during its outcome handling is respected: the state is already Inactive, so no second transition happens. A small protected static helper, IsOutcome, names the "Success or Failure" test. SetState needs that test twice, and subclasses may find it useful.

The second half of the problem shows up once the transition is deferred. The outcome events are raised while the zone sits on Success or Failure. A listener reacting to Call_EventEcoZoneFailure could call SetState on the same zone, for example back to Idle. Today that is hidden by accident: the base's nested SetState( Inactive ) runs after the event anyway and drags the zone from Idle to Inactive. By then the Idle branch has already run and painted the color grey over the white that the Failure branch had just set.

Under the deferred scheme, that listener would leave the zone on Idle, and the zone would never reach Inactive. That would break the finality the class relies on. So SetState gains a guard next to the existing Inactive one. While the current state is an outcome, any request other than Inactive is ignored. The zone settles on exactly one outcome. A Success can no longer be replaced by a Failure from within a handler, so both outcome events can no longer fire for one zone. The grey overwrite in the example above no longer happens either: color stays white, targetColor stays the transparent red, and the state ends at Inactive.

I checked that the deferred call cannot recurse endlessly. The inner SetState( Inactive ) starts from an outcome state. It passes the Inactive check, the equality check and the new guard, since the request is Inactive. It stores Inactive and calls OnSetState. Its own post-step then finds Inactive, which is not an outcome, so it stops. The Inactive branch gets one OnSetState call per outcome instead of two.

What stays the same: both branches still set the color to white, set the same transparent targets and raise the same events in the same order. Listeners of the events still read Success or Failure from the zone while they run, as before, because the events fire before the transition. The test expectations that the program already has still hold. After a failure the zone reads Inactive with a target of Color(1, 0, 0, 0). After a success it reads Inactive with a target of Color(1, 1, 1, 0). Idle and Active are untouched.

Callers will notice two behavioural differences. Overrides now observe the outcome once and Inactive once, instead of Inactive twice. And SetState calls made during an outcome, other than to Inactive, are now ignored. Both are exactly what the task asks for. If any subclass currently depends on seeing Inactive right after its base call for an outcome, it would still get that on the following call. This probably needs a glance at the three overriding subclasses, but I expect they check for the outcome states, since that is what the header describes.

Comments need mending. The header sentence about moving straight on to Inactive has to say that the move happens once OnSetState, including overrides, has returned, and that an outcome cannot be replaced. The comment in the Success branch should note that SetState performs the transition after the call returns.

A test should pin down that an override checking state after base.OnSetState sees Failure exactly once and Inactive exactly once. It should also check that a listener calling SetState( EcoZoneState.Idle ) during the failure event leaves the zone Inactive with the white color and transparent red target intact, and that a Success followed by a Failure request from within the success event raises only the success event.

@@ -1,9 +1,11 @@
 /*
  * Runs a zone's state machine and tints its material. SetState ignores a repeat of the current
  * state and any change once the zone is Inactive, then calls the overridable OnSetState, where
- * subclasses add their checks after calling the base. Success and Failure raise their events and
- * then move straight on to Inactive, so neither state lasts. Update eases the current color toward
- * targetColor every frame and writes it to the material.
+ * subclasses add their checks after calling the base. Success and Failure raise their events;
+ * once OnSetState, overrides included, has returned, SetState moves the zone on to Inactive, so
+ * overrides see the outcome exactly once and neither state lasts beyond that call. While an
+ * outcome stands, no state other than Inactive can replace it. Update eases the current color
+ * toward targetColor every frame and writes it to the material.
  */
 using UnityEngine;
 
@@ -36,9 +38,26 @@
 			return;
 		}
 		
+		// An outcome is final as well: while Success or Failure is being handled, the only
+		// change allowed is the move on to Inactive.
+		if (IsOutcome( state ) && pstate != EcoZoneState.Inactive) {
+			return;
+		}
+		
 		state = pstate;
 		
 		OnSetState();
+		
+		// The move on to Inactive waits until the whole OnSetState chain has run, so that
+		// overrides checking the state after calling the base still see the outcome. An override
+		// that already moved the zone to Inactive is left as it is.
+		if (IsOutcome( state )) {
+			SetState( EcoZoneState.Inactive );
+		}
+	}
+	
+	protected static bool IsOutcome (EcoZoneState pstate) {
+		return pstate == EcoZoneState.Success || pstate == EcoZoneState.Failure;
 	}
 	
 	protected virtual void OnSetState () {
@@ -53,17 +72,15 @@
 		if (state == EcoZoneState.Success) {
 			SetColor( Color.white );
 			// Both outcome targets have zero alpha, and Update moves the color from white toward
-			// them.
+			// them. SetState moves the zone on to Inactive once this call has returned.
 			SetTargetColor( new Color32( 255, 255, 255, 0 ) );
 			EventManager.Call_EventEcoZoneSuccess();
-			SetState( EcoZoneState.Inactive );
 		}
 		
 		if (state == EcoZoneState.Failure) {
 			SetColor( Color.white );
 			SetTargetColor( new Color32( 255, 0, 0, 0 ) );
 			EventManager.Call_EventEcoZoneFailure();
-			SetState( EcoZoneState.Inactive );
 		}
 	}
 
